Fifty of the entries in the ID selection list have the bare placeholder {0} as their default text. Where that text is shown, an operator sees a column of identical {0} entries and cannot tell one user from another; only the opening prompt reads sensibly. Each user entry should instead have a readable German default text that matches the prompt: "Benutzer" followed by the number in its Items member, so ids_User_5 reads "Benutzer 5". The prompt, the order, the stored numbers, the entry count and the resource ids must stay as they are.

The list has one entry that reads properly and fifty that do not. Position 0 carries "Bitte auswählen", a clear German prompt. Every position from 1 to 50 is built with the same resource id 1000031, the same GUID and the same default text, which is the three characters {0}. Nothing in those lines supplies a value for the placeholder, so as far as this code is concerned the default text is just braces around a zero.

The effect is easiest to see through GetItem, whose documentation says it returns the default display text for a position. For position 6 it gives {0} today, and for position 7 it gives {0} as well. A picker filled from these texts would show the prompt followed by fifty indistinguishable rows. The comment above the array says as much: only the numbers tell the entries apart, and the numbers are not part of the text.

The information needed for a better label is already at hand. The enum documentation sets the relation out: ids_None is 0 and ids_User_n is n + 1. So the entry at position i belongs to ids_User_(i - 1), and i - 1 is the number the rest of the program already uses to name that user. A text made from it is unique per entry and can be traced straight back to an enum member.

I have to choose between showing the position and showing the member number. The position would run from 1 to 50, which looks friendlier, but then the entry for ids_User_5 would read as number 6, and anyone comparing the screen with the code would be off by one. I prefer the member number, which means the first user entry reads "Benutzer 0". That is slightly unusual on a screen, yet it agrees with the names in Items.

For the wording I follow the language that is already there. The prompt's default is German, so an English word beside it would make the fallback list bilingual. "Benutzer" is the plain German word for user, and with a number after it the text is short enough for a narrow selection field.

Writing fifty literals by hand would work, but it repeats one rule fifty times and invites exactly the sort of slip that is hard to spot, such as a number skipped halfway down. Since the entries differ only by their number, I build them in a loop and form the text as "Benutzer " + (i - 1). The prompt keeps its own statement, because it has a different resource id, GUID and text.

Another idea would be to leave the entries alone and have GetItem substitute a number into the placeholder. That would mend only the one method. A consumer that takes the list from GetList and reads the descriptions itself would still meet {0}. Putting the text where the entries are created covers both routes with one rule.

Moving from literals to a loop variable has one typing consequence. Today the second argument of EnumListItem is a constant such as 6, which C# converts to an unsigned parameter without a cast. An int variable gets no such conversion. Another enumeration in the program calls the same constructor with an int first and a uint second, so I pass i and (uint)i. The values handed over are the same as now: position 6 still gets 6 and 6.

Once the entries come from a loop, the array needs a length, and Count is the natural source for it. It is documented as equal to the 51 entries, so the array keeps its 51 places, index 0 takes the prompt and the loop fills 1 to 50. As a side benefit the list length can no longer drift from Count. The Items members still have to be maintained by hand, and the comments need to say that precisely instead of claiming that three things must be kept in step.

Tracing two inputs shows the difference. For position 0 the result is "Bitte auswählen" before and after. For position 6, which is ids_User_5, the present text is {0}; with the loop, i is 6, i - 1 is 5, and the text becomes "Benutzer 5". At the far end, position 50 goes from {0} to "Benutzer 49", which matches ids_User_49, the last member.

The resource id and GUID deserve some care. I keep 1000031 and its GUID for all fifty entries, because a translation set probably refers to them, and inventing new ids here would point at resources that may not exist. The limit is that this change governs the default text only. If a localized string is found for 1000031, that string is probably shown in place of the default, and whether it is also a bare placeholder still has to be checked in the resources. I also want to confirm that LocalizedString does not mind one id arriving with different defaults.

There is one compatibility point. Some consumer may take the default text and run it through string.Format with a user name read from the device. With "Benutzer 5" such a call would not fail, since a format string without a placeholder is valid, but the name would no longer appear. I know of no such consumer, so this has to be checked before release. Keeping the placeholder beside the number would not be a good compromise, as it would leave the raw braces on screen for everyone else.

Several comments become false and have to move along with the behaviour: the file header, the remark on Count about the array length, the description of GetItem that promises the literal {0}, and the explanation above the array. The note on the enum members also needs refining. Renaming a member is still harmless to the ordinals, but changing the number in its name would now make it disagree with the text an operator reads.

A test should pin the texts at the edges and one in the middle: position 0 gives the prompt, position 1 gives "Benutzer 0", position 6 gives "Benutzer 5" and position 50 gives "Benutzer 49". It should also check that the texts for all positions below Count are distinct, which is the property actually missing today. Deriving the expected number from the Items member, by casting ids_User_5 to int and asking GetItem for that position, would also guard the off-by-one relation between names and positions.

@@ -1,11 +1,11 @@
 /*
  * Supplies a fixed 51-entry selection list for a device-model enumeration. The first entry has a
- * German prompt as its default text, and fifty numbered user entries follow it. GetList builds the
- * list from scratch on each call, pairing each position with a LocalizedString from the
- * DeviceModelResources set, and GetItem reads one entry's default text from such a freshly built
- * list. The nested Items enum and the static Count describe the same entries by ordinal and by
- * number, so all three must be kept in step by hand when entries are added or removed. No state is
- * kept between calls.
+ * German prompt as its default text, and fifty user entries follow it, with the default texts
+ * "Benutzer 0" to "Benutzer 49". GetList builds the list from scratch on each call, pairing each
+ * position with a LocalizedString from the DeviceModelResources set, and GetItem reads one entry's
+ * default text from such a freshly built list. The static Count sets the length of the list, and
+ * the nested Items enum names the same entries by ordinal, so these two must be kept in step by
+ * hand when entries are added or removed. No state is kept between calls.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -29,21 +29,23 @@
      /// <summary>
      /// Ordinals line up with list positions: ids_None is 0 and ids_User_n is n + 1, so ids_User_5
      /// has ordinal 6 and corresponds to the entry built with 6, 6. Casting an Items value to int
-     /// therefore gives the index GetItem expects.
+     /// therefore gives the index GetItem expects. The number n is also the one shown in the
+     /// entry's default text, so ids_User_5 reads "Benutzer 5".
      /// </summary>
      public enum Items
      {
 			/// <summary>
 			/// Fifty-one members in total, ids_None plus ids_User_0 through ids_User_49; renaming
-			/// is harmless, but inserting or reordering shifts every later ordinal away from its
-			/// list entry.
+			/// leaves the ordinals alone, but a changed number no longer matches the text shown for
+			/// the entry. Inserting or reordering shifts every later ordinal away from its list
+			/// entry.
 			/// </summary>
 			ids_None,ids_User_0, ids_User_1, ids_User_2, ids_User_3, ids_User_4, ids_User_5, ids_User_6, ids_User_7, ids_User_8, ids_User_9, ids_User_10, ids_User_11, ids_User_12, ids_User_13, ids_User_14, ids_User_15, ids_User_16, ids_User_17, ids_User_18, ids_User_19, ids_User_20, ids_User_21, ids_User_22, ids_User_23, ids_User_24, ids_User_25, ids_User_26, ids_User_27, ids_User_28, ids_User_29, ids_User_30, ids_User_31, ids_User_32, ids_User_33, ids_User_34, ids_User_35, ids_User_36, ids_User_37, ids_User_38, ids_User_39, ids_User_40, ids_User_41, ids_User_42, ids_User_43, ids_User_44, ids_User_45, ids_User_46, ids_User_47, ids_User_48, ids_User_49
      }
 
      /// <summary>
-     /// Hard-coded rather than taken from the array length; it equals the 51 entries GetList
-     /// creates and the 51 Items members, and must be edited together with them.
+     /// Hard-coded to equal the 51 Items members, and must be edited together with them. GetList
+     /// takes the length of its array from here, so the list itself always has this many entries.
      /// </summary>
      public static int Count
      {
@@ -56,8 +58,8 @@
      /// <summary>
      /// Returns the default display text for position i, which is used directly as the position in
      /// the list, so valid values run from 0 to Count - 1. For i = 0 this is the German prompt, and
-     /// for any i from 1 to 50 it is the literal text {0}, since those entries carry no other
-     /// default text.
+     /// for any i from 1 to 50 it is "Benutzer" followed by i - 1, the number of the matching
+     /// ids_User member; position 6 therefore gives "Benutzer 5".
      /// </summary>
      public string GetItem(int i)
      {
@@ -75,63 +77,18 @@
      public EnumItemsList GetList()
      {
         // Both integer arguments of each EnumListItem equal its array position, which keeps
-        // position, stored value and Items ordinal identical. Entry 0 uses resource id 4070, while
-        // entries 1 to 50 all share resource id 1000031, the same GUID and the default text {0}.
-        // Their localized descriptions are therefore identical, and only their numbers tell them
-        // apart.
-        IEnumListItem[] items = new IEnumListItem[] {
-            new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "4070", "930584b8-5c48-4a47-a8ab-522e6e3fe45d" , "Bitte auswählen")),
-            new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(8, 8, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(9, 9, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(10, 10, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(11, 11, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(12, 12, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(13, 13, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(14, 14, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(15, 15, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(16, 16, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(17, 17, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(18, 18, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(19, 19, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(20, 20, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(21, 21, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(22, 22, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(23, 23, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(24, 24, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(25, 25, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(26, 26, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(27, 27, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(28, 28, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(29, 29, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(30, 30, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(31, 31, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(32, 32, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(33, 33, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(34, 34, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(35, 35, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(36, 36, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(37, 37, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(38, 38, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(39, 39, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(40, 40, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(41, 41, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(42, 42, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(43, 43, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(44, 44, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(45, 45, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(46, 46, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(47, 47, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(48, 48, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(49, 49, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}")),
-            new EnumListItem(50, 50, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "{0}"))
-			};
+        // position, stored value and Items ordinal identical. Entry 0 is the prompt and uses
+        // resource id 4070.
+        IEnumListItem[] items = new IEnumListItem[Count];
+        items[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "4070", "930584b8-5c48-4a47-a8ab-522e6e3fe45d" , "Bitte auswählen"));
+
+        // The user entries all share resource id 1000031 and the same GUID; their default texts
+        // tell them apart. The number shown is that of the ids_User member, one less than the
+        // position.
+        for (int i = 1; i < items.Length; i++)
+        {
+            items[i] = new EnumListItem(i, (uint)i, new LocalizedString("DeviceModelResources", "1000031", "327172ae-1bc5-48d8-a32c-e86b2a63b6e3" , "Benutzer " + (i - 1)));
+        }
 
         // Wraps the array in the EnumItemsList that GetList hands back and that GetItem indexes.
         EnumItemsList instance = new EnumItemsList(items);
